The campfire misbehaves whenever a frame takes longer than the ember spawn interval, such as after a stall, a breakpoint or the window being dragged. It then emits every ember it owes in one go, all at full brightness, stacked at the base of the fire. After a pause of a few seconds a thick bright clump appears and rises together, and most of those embers should already have burnt out. Embers owed from earlier in a long frame should look as they would have if emitted on time: already risen, already faded, and never shown if already dead.

Emission in `Update` works as an accumulator. `timeSinceLastEmit` collects the elapsed seconds of each frame. A `while` loop then takes off `EMIT_INTERVAL` (0.1 seconds) at a time and calls `Emit()` once for every interval it takes off. At steady frame rates the loop runs zero or one times per frame and nothing is wrong.

When one frame is long, the loop runs many times in that same frame. Every call to `Emit()` builds the ember at `positionGetter()` plus a horizontal offset within `EMIT_SPREAD`, with a vertical offset of 0. It adds the ember to `embers` with an age of 0. All the catch-up embers therefore start on the fire's base line at full opacity, as though they had all just been born. Nothing tells an ember that it was due half a second or two seconds ago.

Take a frame of 5 seconds. The accumulator reaches 5.0 and the loop runs fifty times. That gives fifty embers of age 0 at once, on the base line, opaque. They then rise and fade together for a full `EMBER_LIFETIME` of 1.5 seconds. An ember due 5 seconds ago would have died 3.5 seconds ago, so at most about fifteen of those fifty should exist at all. Each of those fifteen should sit higher and be dimmer the earlier it was due.

The accumulator already carries the information needed. Right after the loop takes off one interval, the remainder in `timeSinceLastEmit` is exactly how long ago that ember was due. The first ember in the loop is the oldest and the last has a remainder below one interval. So I pass that remainder into `Emit` as the ember's starting age. `Emit` then places, fades and records the ember as though it had been alive for that long.

Placement follows from the velocity the ember is given. `Emit` already draws a drift and a rise speed and hands them to `SetVelocity`. I draw them first into a vector and put the ember at the origin plus velocity times age. The random numbers are still drawn in the same order: texture, spread, drift, rise. This rests on the particle moving in a straight line at its set velocity, which is probably how its `Update` works. The emitter gives it no other force. The new ember is not updated in the frame it is born, because the loop over existing embers runs before emission, so the starting position is not counted twice.

The fade needs the same formula in two places now. One is the ageing loop and the other is the birth of a late ember. I pull `Color.White * (1 - age / EMBER_LIFETIME)` into one small static helper and call it from both. That keeps the two from drifting apart. The ageing loop behaves exactly as before. The ember is also stored in `embers` with its starting age rather than 0, so it dies on time.

Embers that would already be dead must not be emitted at all. A check inside the loop, emitting only while the remainder is below `EMBER_LIFETIME`, handles that. It would still spin through every overdue interval, though, and after a pause of minutes that is thousands of empty turns. So before the loop I skip whole intervals in one step. If the accumulator exceeds the lifetime by some amount, I take off the floor of that excess over `EMIT_INTERVAL`, in whole intervals. The check in the loop stays as a guard, because that floor can land one interval short through floating-point rounding. In that case the first turn has a remainder equal to the lifetime and is simply skipped.

Back to the 5-second frame with the new code. The excess is 3.5, and the floor of 3.5 over 0.1 takes off 35 intervals. That leaves 1.5 in the accumulator. The loop then takes off fifteen more intervals. It emits embers with remainders of about 1.4, 1.3 and so on down to about 0, each passing the below-lifetime check. The ember of age 1.4 starts between 28 and 56 pixels above the base, since it rises at 20 to 40 pixels a second. It is nearly transparent at an alpha of about 0.07. The youngest is on the base line and opaque. That is a spread column like the steady-state fire, not a clump.

A normal frame of about 1/60 of a second changes only slightly. Say the accumulator reaches 0.1167. It emits one ember with a remainder of about 0.0167. That ember starts a fraction of a pixel higher and is a hair dimmer than before, which is what it would have looked like had it been emitted on time. The remainder keeps carrying into the next frame as before, so the average emission rate is unchanged. At exactly 0.1 the remainder is 0 and the ember starts at the base at full opacity, as today.

The comment on `timeSinceLastEmit` needs to explain that the remainder doubles as the age of each caught-up ember. That is no longer obvious from the name. `Emit` gets a summary for its new parameter. The constructor and the public `Update` and `Draw` keep their signatures, and the factory builds the emitter with a position getter exactly as before. Callers see no difference except the corrected look after long frames. `Emit` is private, so changing its parameter list touches nothing outside.

A test should drive one `Update` with a long elapsed time, say 5 seconds, on a fresh emitter. It should pin three things: that about fifteen embers exist rather than fifty, that their ages run from just under the lifetime down to about zero, and that none reaches `EMBER_LIFETIME`. A second case should check that a run of short frames emits the same number of embers over a second as before. A third should check that a newly emitted ember given an age has a starting height that matches its rise speed times that age.

@@ -52,6 +52,10 @@
         /// </summary>
         private readonly IDictionary<IParticle, double> embers;
 
+        /// <summary>
+        /// The time since the last ember was due; when a frame spans several emit intervals,
+        /// what is left after each interval is taken off is how long ago that interval's ember was due
+        /// </summary>
         private double timeSinceLastEmit;
 
         public CampfireParticleEmitter(PositionGetter positionGetter)
@@ -77,14 +81,26 @@
 
                 this.embers[ember] = age;
                 ember.Update(gameTime);
-                ember.ChangeColor(Color.White * (float)(1 - age / EMBER_LIFETIME));
+                ember.ChangeColor(FadeColor(age));
             }
 
             this.timeSinceLastEmit += elapsed;
+
+            // Embers that would have burnt out before this frame are never emitted,
+            // so a long frame does not release a burst of embers all at once
+            double overdue = this.timeSinceLastEmit - EMBER_LIFETIME;
+            if (overdue > 0)
+            {
+                this.timeSinceLastEmit -= Math.Floor(overdue / EMIT_INTERVAL) * EMIT_INTERVAL;
+            }
+
             while (this.timeSinceLastEmit >= EMIT_INTERVAL)
             {
                 this.timeSinceLastEmit -= EMIT_INTERVAL;
-                Emit();
+                if (this.timeSinceLastEmit < EMBER_LIFETIME)
+                {
+                    Emit(this.timeSinceLastEmit);
+                }
             }
         }
 
@@ -96,14 +112,29 @@
             }
         }
 
-        private void Emit()
+        /// <summary>
+        /// Emits an ember that was due the given time ago, placing and fading it
+        /// as if it had been emitted on time
+        /// </summary>
+        private void Emit(double age)
         {
             string texture = EMBER_TEXTURES[this.random.Next(EMBER_TEXTURES.Length)];
-            Vector2 position = this.positionGetter() + new Vector2(RandomBetween(-EMIT_SPREAD, EMIT_SPREAD), 0);
+            Vector2 origin = this.positionGetter() + new Vector2(RandomBetween(-EMIT_SPREAD, EMIT_SPREAD), 0);
+            Vector2 velocity = new Vector2(RandomBetween(-MAX_DRIFT_SPEED, MAX_DRIFT_SPEED), -RandomBetween(MIN_RISE_SPEED, MAX_RISE_SPEED));
+            Vector2 position = origin + velocity * (float)age;
 
             IParticle ember = new Particle(ParticleFactory.Instance.GetTexture(texture), position);
-            ember.SetVelocity(RandomBetween(-MAX_DRIFT_SPEED, MAX_DRIFT_SPEED), -RandomBetween(MIN_RISE_SPEED, MAX_RISE_SPEED));
-            this.embers.Add(ember, 0);
+            ember.SetVelocity(velocity.X, velocity.Y);
+            ember.ChangeColor(FadeColor(age));
+            this.embers.Add(ember, age);
+        }
+
+        /// <summary>
+        /// The colour of an ember of the given age, fading from opaque to transparent over its lifetime
+        /// </summary>
+        private static Color FadeColor(double age)
+        {
+            return Color.White * (float)(1 - age / EMBER_LIFETIME);
         }
 
         private float RandomBetween(float min, float max)
